The test about members scoring each other has only appraisee1 submit scores, so the progress percent is never checked beyond "50" and nothing shows what happens when two members have scored the same person. Please cover a fully scored appraisal: completed progress, and branch counts that combine both members' grades while each member's own rows stay separate. Otherwise, one scorer overwriting another could go unnoticed.

MembersScoreEachOtherAndTheCountsComeFromTheScores promises mutual scoring, but its own comment says that only appraisee1 has scored both of its rows when the percent is read as "50". No second scorer follows; the test goes straight on to appraisee1's detail list. With one scorer, a total that adds up every appraiser's grades and a total that merely reflects the latest submission give the same numbers. MemberB's GoodNo of "2" fits both readings, so the check cannot tell them apart.

I want appraisee2 to score both members right after the "50" check, in the same test. A separate test would have to build, publish and half score another appraisal to reach this point, and it would lose the direct step from half done to done. The existing "50" assertion stays where it is and becomes the midpoint. Since I need all three counts for both members after the second round, a small helper that reads one member's row from GetAppraisalPageJson keeps the expectations short. It uses Single, so a member listed twice or not at all fails there.

The grades have to separate adding from overwriting. For MemberB, appraisee1's scoreB contributes two good and one unpass. If appraisee2 sends "x1=pass&x2=good&x3=unpass", the combined counts are "3", "1", "2", whereas an overwrite would leave "1", "1", "1". The present lines never send that second value, so they stop at GoodNo "2". For MemberA, "x1=unpass&x2=good" brings the expected counts to "2", "1", "1", again different from the "1", "0", "1" of that submission alone. Both members therefore guard the sum.

For progress I expect the percent to be "100" and both process entries to read "2/2". I deliberately leave the process entries unchecked at the halfway point: whether they count rows given or rows received is something I would have to confirm on the server, while "2/2" for everyone holds under either reading. That the branch counts are plain sums over appraisers is also an inference, probably right given that they are described as derived from the scores, and it is exactly what the new assertions pin down. I check the save message for both of appraisee2's submissions, so a refused save fails at its source and not later as a puzzling count.

The detail list assertions that follow now do more work. They still expect GoodNo 2 and UnPassNo 1 for MemberB in appraisee1's own list, but they run after appraisee2 has scored, so they also show that one member's rows do not absorb another's grades. The comment above them calls these the same derived counts, which stops being true once the branch counts move on, so it needs rewording. The opening description names appraisee1 as the only scorer and has to say that each member scores.

@@ -3,7 +3,7 @@
  * endpoints, run against the seeded branch and its two members. Helpers create fresh fixtures
  * named with a random suffix, so each test finds its own rows by keyword search rather than by
  * fixed ids. The appraisal tests build an item tree and an appraisal, publish it, and then have
- * appraisee1 score both members; the tests check that the good, pass and unpass counts and the
+ * each member score both members; the tests check that the good, pass and unpass counts and the
  * progress percent follow from those scores. The assessment tests define a class with two
  * indicators, connect it to an assessment, and require a connected team before publishing. A team
  * member then scores the branch, and the tests check that the totals and the check flag follow
@@ -121,6 +121,16 @@
             Assert.Empty(w.Json(P + "PAppraisal/ListJsonForGrid", "keywords", other[2], "page", "1", "rows", "5")["rows"]);
         }
 
+        /// <summary>
+        /// The branch counts of one member in an appraisal, in the order good, pass, unpass. Single
+        /// fails if the page lists the member twice or not at all.
+        /// </summary>
+        static string[] Counts(Web w, string appraisal, string member)
+        {
+            var row = w.Json(P + "PAppraisal/GetAppraisalPageJson", "KeyValue", appraisal, "OrgId", Branch).Single(u => (string)u["UserOid"] == member);
+            return new[] { "GoodNo", "PassNo", "UnPassNo" }.Select(k => (string)row[k]).ToArray();
+        }
+
         [Fact]
         public void MembersScoreEachOtherAndTheCountsComeFromTheScores()
         {
@@ -157,8 +167,23 @@
             // With two members and only appraisee1 having scored both of its rows, the progress
             // percent is expected to be "50".
             Assert.Equal("50", (string)w.Json(P + "PAppraisal/GetProcessPercent", "PAppraisal_FK", a[0])["percent"]);
-            // The member's own detail list carries the same derived counts for MemberB: GoodNo 2
-            // and UnPassNo 1 from scoreB.
+
+            // appraisee2 scores the same two members with other grades, so that counts added over
+            // both appraisers differ from the counts of the latest submission alone.
+            var second = SignIn("appraisee2");
+            Assert.Equal("评议已经保存。", (string)second.Json(P + "PAppraisalDetail/SubmitSoneAppraisl", "UserID", MemberA, "AppraiserOid", MemberB, "PAppraisal_FK", a[0],
+                "KeyValue", "x1=unpass&x2=good")["Message"]);
+            Assert.Equal("评议已经保存。", (string)second.Json(P + "PAppraisalDetail/SubmitSoneAppraisl", "UserID", MemberB, "AppraiserOid", MemberB, "PAppraisal_FK", a[0],
+                "KeyValue", "x1=pass&x2=good&x3=unpass")["Message"]);
+            Assert.Equal(new[] { "2", "1", "1" }, Counts(w, a[0], MemberA));
+            Assert.Equal(new[] { "3", "1", "2" }, Counts(w, a[0], MemberB));
+            // Every row is scored now, so both progress entries are full and the percent is "100".
+            var progress = w.Json(P + "PAppraisal/GetOrgProcessList", "PAppraisal_FK", a[0], "OrgId", Branch);
+            Assert.Equal(new[] { "2/2", "2/2" }, progress.Select(p => (string)p["process"]).ToArray());
+            Assert.Equal("100", (string)w.Json(P + "PAppraisal/GetProcessPercent", "PAppraisal_FK", a[0])["percent"]);
+
+            // appraisee1's own detail list still carries only the grades it gave MemberB: GoodNo 2
+            // and UnPassNo 1 from scoreB, without those of appraisee2.
             var scored = m.Json(P + "PAppraisalDetail/MyAppraisalDetailList", "PAppraisal_FK", a[0], "page", "1", "rows", "10")["rows"].First(d => (string)d["UserID"] == MemberB);
             Assert.Equal(2, (int)scored["GoodNo"]);
             Assert.Equal(1, (int)scored["UnPassNo"]);
